The note record spells out the same layout decisions several times over. The placement of its drawn labels is written out four times, once for each of name and text on the ground plan and on the front view. The view flags and menu key appear twice, with only a comment asking that they be kept in step with the menu identity. Adjusting the label position or the menu means finding every copy, and a missed one makes the views drift apart. Each of these decisions should live in one place, with the resulting record behaving exactly as it does today.

The constructor describes the note through a list of property descriptors, and two of them, "Bezeichnung" and "Text", are drawn on the ground plan and the front view as well as shown on the property view. For each of those two properties and each of those two views the code builds an SCPoint of (0, 18) and a Positioning with four alignment values. That gives four copies of one decision: centre the label on its owner and put PROP_BOTTOM against the owner's BOTTOM, shifted by that offset.

Nothing ties the copies together. If somebody moves the label and changes 18 to 24 in the ground plan copy of the name, the front view still says 18, and so do both copies for the text. The compiler has no opinion on that, and the result is a note that sits differently depending on the view. The comment above the text descriptor states that it uses the same offset and Positioning as the name, which is a promise the code only keeps by careful copying.

VIEWPROPERTIES has the same weakness on a smaller scale. Its Grundriss and Aufriss entries carry identical flags, true, true, false, false, and both set RecordMenu to StaticPropInfo.MENU_NOTIZ. MENUID returns that key as well, and the summary tells the reader to change them together. A comment that asks for manual synchronisation is a good sign that the value should be taken from one source instead.

So I want one definition for the drawn placement, one for the set of appearances a drawn label gets, one for the property-view-only set, and one for a view entry. The descriptors then say only what differs between them: whether the property is drawn at all, and whether it is multi-line. The constructor keeps its local list and its four additions in the present order, because that part reads well and the order probably matters to whatever displays the properties.

An obvious alternative is to keep one static Positioning and one static SCPoint and hand them to all four appearances. I decide against that. Today each appearance gets its own instances, and both the point and the positioning are probably mutable objects belonging to one label. If a user action or a view ever adjusts one in place, a shared instance would move the other labels too, possibly across every note in the process. Private methods that build fresh objects on each call remove the repetition without introducing that coupling.

I also consider putting these helpers into the base class, since other dummy records may well place labels in a similar way. That would reach beyond this record, and whether the others use the same offset still has to be checked. Keeping the methods private and static here settles the duplication that is visible in this class and leaves a later move open.

The multi-line flag needs a little care. At present the three text appearances set Multiline to true, while the name's appearances never touch the property. Passing a boolean straight through would assign false on the name, which is harmless only if false is the default and the setter has no side effects. I prefer not to depend on either, so the flag is assigned only when multi-line is requested, and then on all three appearances.

Taking the name as an example, the present lines yield a collection of three: ON_PROPERTYVIEW without a position, ON_GROUNDPLAN at (0, 18) and ON_FRONTVIEW at (0, 18), both with CENTER to CENTER horizontally and PROP_BOTTOM to BOTTOM vertically. Calling the shared builder with false gives the same three entries in the same order with the same values, and Multiline left alone. For the text, calling it with true gives the same three placements, each with Multiline set to true, which matches the literal version.

For the view entries, the Grundriss one today is a ViewProperty with true, true, false, false and a RecordMenu of MENU_NOTIZ. Built through the shared method it receives the same flags, and RecordMenu comes from MENUID, which returns that very key. Aufriss differs only in its view type, as before. VIEWPROPERTIES is a static field whose initialiser now calls a static method, which in turn reads a static property. That property returns a fixed member and reads no other static field of this class, so there is no initialisation order to worry about.

"Zeige ganze Notiz" and the "Gebäude" picker each hold a collection with a single ON_PROPERTYVIEW appearance. They can use one small method for that, and the drawn set can start from the same method and add its two drawn views. Each call still returns a new ObservableCollection, so adding an appearance to one descriptor later does not leak into another.

The public surface has to stay put. SCNotizRecord passes VIEWPROPERTIES to its base constructor and returns MEANINGFULNAME and MENUID, while the two view data classes and the serialization binder create the record with its parameterless constructor. None of those members changes its name, type or value. The class is marked Serializable, and I add only static methods, so there is no new instance field that could alter what is written out.

Some comments have to follow the code. The explanation of the offset and alignment belongs next to the one place that defines them, so the remark at the name descriptor shrinks to a pointer. The summary on VIEWPROPERTIES stops asking for a coordinated change, because RecordMenu now follows MENUID by construction. With System.Collections.ObjectModel imported, the collection type no longer needs its full namespace in the code.

One thing I notice and deliberately leave alone is that the name and the text use the same offset and the same alignment on both drawn views. Whether they can end up on top of each other depends on how the drawing side chooses between them, perhaps with the help of the "Zeige ganze Notiz" flag, and that has to be checked there. Changing the position here would alter existing drawings, which is not what this work is for.

A test should construct the record and pin down the four descriptors in order, then check that name and text each have three appearances in the sequence property view, ground plan, front view, and that the other two have one. It should confirm Multiline is true on all three text appearances and unaffected on the name, and that both view entries report MENUID as their RecordMenu. I would also assert that the drawn appearances do not share a Positioning instance, if Appearance exposes it, since that is the property a later simplification is most likely to break.

@@ -4,10 +4,12 @@
  * entries. The first is a unique counted name and the second a multiline text; both are drawn on
  * the ground plan and front view as well as the property view. The last two are a boolean "Zeige
  * ganze Notiz" and a "Gebäude" picker. The instance overrides return the static identity members
- * unchanged.
+ * unchanged. The placement of the drawn labels and the settings of the view entries are each
+ * defined once, in private helper methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SketchChim.Interfaces.ISCRecords;
 using SketchChim.SCProperties;
 using SketchChim.SCProperties.InitValues;
@@ -19,19 +21,13 @@
     public class SCDummyNotizRecord : Dummies.SCDummyBaseRecord, ISCPlaceableDummyRecord
     {
         /// <summary>
-        /// Both entries set the first two flags and point RecordMenu at MENU_NOTIZ, the same key
-        /// MENUID returns, so change them together.
+        /// One entry for each view the note appears in. The flags and the menu key come from
+        /// CreateViewProperty.
         /// </summary>
         public static readonly List<ViewProperty> VIEWPROPERTIES = new List<ViewProperty>
         {
-            new ViewProperty(ViewType.Grundriss, true, true, false, false)
-            {
-                RecordMenu = StaticPropInfo.MENU_NOTIZ
-            },
-            new ViewProperty(ViewType.Aufriss, true, true, false, false)
-            {
-                RecordMenu = StaticPropInfo.MENU_NOTIZ
-            },
+            CreateViewProperty(ViewType.Grundriss),
+            CreateViewProperty(ViewType.Aufriss),
         };
         /// <summary>
         /// Null until the constructor assigns the finished list at its end.
@@ -77,36 +73,29 @@
         }
 
         /// <summary>
+        /// Builds the entry for one view. All views share the same flags, and RecordMenu follows
+        /// MENUID.
+        /// </summary>
+        private static ViewProperty CreateViewProperty(ViewType viewType)
+        {
+            return new ViewProperty(viewType, true, true, false, false)
+            {
+                RecordMenu = MENUID
+            };
+        }
+
+        /// <summary>
         /// Adds the descriptors in a fixed order to a local list, then assigns it once.
         /// </summary>
         public SCDummyNotizRecord()
         {
             List<SCPropertyDescriptor> list = new List<SCPropertyDescriptor>();
             // The name starts from CountingInitValue("N", "COUNT", "Gebäude") and IsUnique is set.
-            // On the ground plan and front view it is drawn with an SCPoint offset of (0, 18). X
-            // uses CENTER alignment both for itself and from the owner, and Y uses PROP_BOTTOM
-            // against the owner's BOTTOM.
+            // On the ground plan and front view it is placed by CreateDrawnAppearance.
             list.Add(new SCPropertyDescriptor(null,
                   StaticPropInfo.REC_NOTIZ,
                   "Bezeichnung",
-                  new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                  {
-                      new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
-                      new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCDrawables.SCPoint(0, 18), new Positioning()
-                      {
-                          AlignmentX = ALIGNMENTX.CENTER,
-                          AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-                          FromOwnerX = ALIGNMENTX.CENTER,
-                          FromOwnerY = ALIGNMENTY.BOTTOM
-                      }),
-                      new Appearance(AppearanceEnum.ON_FRONTVIEW, new SCDrawables.SCPoint(0, 18), new Positioning()
-                      {
-                          AlignmentX = ALIGNMENTX.CENTER,
-                          AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-                          FromOwnerX = ALIGNMENTX.CENTER,
-                          FromOwnerY = ALIGNMENTY.BOTTOM
-                      })
-                  },
+                  CreateDrawnAppearances(false),
                   typeof(string), new SCStringPropertyDummy(new CountingInitValue("N", "COUNT", "Gebäude"))) { IsUnique = true });
 
             // Uses the same offset and Positioning as the name but marks every appearance
@@ -115,37 +104,14 @@
             list.Add(new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_NOTIZ,
                 "Text",
-                 new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                 {
-                    new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-                    {
-                        Multiline =true
-                    },
-                    new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCDrawables.SCPoint(0, 18), new Positioning()
-                    {
-                        AlignmentX = ALIGNMENTX.CENTER,
-                        AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-                        FromOwnerX = ALIGNMENTX.CENTER,
-                        FromOwnerY = ALIGNMENTY.BOTTOM
-                    }){Multiline = true},
-                    new Appearance(AppearanceEnum.ON_FRONTVIEW, new SCDrawables.SCPoint(0, 18), new Positioning()
-                    {
-                        AlignmentX = ALIGNMENTX.CENTER,
-                        AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-                        FromOwnerX = ALIGNMENTX.CENTER,
-                        FromOwnerY = ALIGNMENTY.BOTTOM
-                    }){Multiline = true}
-          },
+                CreateDrawnAppearances(true),
                 typeof(string), new SCStringPropertyDummy("")));
 
             // Plain boolean shown on the property view only, false by default.
             list.Add(new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_NOTIZ,
                 "Zeige ganze Notiz",
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                    new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
-                },
+                CreatePropertyViewAppearances(),
                 typeof(bool), new SCBoolPropertyDummy(false)));
 
             // Picker with the two names "Gebäude" and "Gebaeude". It is seeded with one ChosenFrom
@@ -155,10 +121,7 @@
             list.Add(new SCPropertyDescriptor(null,
                   StaticPropInfo.REC_NOTIZ,
                   new SCName("Gebäude", "Gebaeude"),
-                  new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                  {
-                      new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
-                  },
+                  CreatePropertyViewAppearances(),
                   typeof(SCPicker),
                   new SCPickerDummy(new FirstOfInitValue(StaticPropInfo.REC_GEBAEUDE, "Bezeichnung"))
                   {
@@ -181,5 +144,50 @@
 
             PropertyDescriptors = list;
         }
+
+        /// <summary>
+        /// Appearances of a property that is shown on the property view only.
+        /// </summary>
+        private static ObservableCollection<Appearance> CreatePropertyViewAppearances()
+        {
+            return new ObservableCollection<Appearance>
+            {
+                new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
+            };
+        }
+
+        /// <summary>
+        /// Appearances of a drawn label: property view, ground plan and front view, in that order.
+        /// If multiline is set, all three are marked Multiline.
+        /// </summary>
+        private static ObservableCollection<Appearance> CreateDrawnAppearances(bool multiline)
+        {
+            ObservableCollection<Appearance> appearances = CreatePropertyViewAppearances();
+            appearances.Add(CreateDrawnAppearance(AppearanceEnum.ON_GROUNDPLAN));
+            appearances.Add(CreateDrawnAppearance(AppearanceEnum.ON_FRONTVIEW));
+            if (multiline)
+            {
+                foreach (Appearance appearance in appearances)
+                {
+                    appearance.Multiline = true;
+                }
+            }
+            return appearances;
+        }
+
+        /// <summary>
+        /// Centers the label on its owner in X and sets PROP_BOTTOM against the owner's BOTTOM in
+        /// Y, with an offset of (0, 18). Every call creates its own SCPoint and Positioning.
+        /// </summary>
+        private static Appearance CreateDrawnAppearance(AppearanceEnum view)
+        {
+            return new Appearance(view, new SCDrawables.SCPoint(0, 18), new Positioning()
+            {
+                AlignmentX = ALIGNMENTX.CENTER,
+                AlignmentY = ALIGNMENTY.PROP_BOTTOM,
+                FromOwnerX = ALIGNMENTX.CENTER,
+                FromOwnerY = ALIGNMENTY.BOTTOM
+            });
+        }
     }
 }
